Recurring appointments and tasks that repeat on "the nth weekday" of a month or year get the same recurrence type as plain day-of-month patterns. They come back as monthly (2) or yearly (5), so that pattern is lost. They should be reported as month-nth (3) and year-nth (6).

ReadPattern walks the stored recurrence blob. It reads the frequency word and the pattern type, skips the pattern-specific bytes, then reads the start and end minute counts. It already knows the pattern type: pattern type 3, or 0xB for the Hijri calendar, takes an extra four bytes because it carries both a weekday mask and a week number. But the final switch looks only at usFrequency. Every 0x200C pattern becomes 2 and every 0x200D pattern becomes 5. The recurrence type set by both setRecuurence overloads therefore cannot tell "the 15th of every month" from "the second Tuesday of every month". The same holds for yearly patterns. In the usual recurrence-type numbering, those nth-weekday forms have their own values: 3 for monthly and 6 for yearly.

The fix belongs in the switch itself, where frequency is turned into a type. I will compute one flag from usPatternType, true for 3 or 0xB, the same test the reader already uses to skip the second pattern word. The monthly case then picks 3 or 2 and the yearly case picks 6 or 5. I am not touching the daily and weekly cases. A daily frequency with a week pattern type ("every weekday") is a separate question and not part of this. The doc comment currently lists the returned types as 0, 1, 2 or 5, so it has to list 3 and 6 as well.

Examples: a blob with frequency 0x200C and pattern type 3 (second Tuesday monthly) gives 2 today and 3 afterwards. One with 0x200D and pattern type 3 (fourth Thursday of November) gives 5 today and 6 afterwards. A plain monthly blob with pattern type 2 still gives 2, and a yearly one with pattern type 2 still gives 5. The start and end dates and the return value are unaffected, because the flag only feeds the switch. Any caller that compared RecurrenceType to 2 or 5 for these nth patterns will now see 3 or 6, which is the intended difference.

A test should build blobs for each frequency with pattern types 2, 3, 4 and 0xB. It should check that only 3 and 0xB move monthly to 3 and yearly to 6, and that ClipStart and ClipEnd stay the same.

@@ -93,7 +93,9 @@
         /// The stored pattern starts with two version words, the frequency word (0x200A daily,
         /// 0x200B weekly, 0x200C monthly, 0x200D yearly) and the pattern type; the pattern's first
         /// and last dates are the two minute counts (from 1601) that follow the exception lists.
-        /// The type given back is 0 daily, 1 weekly, 2 monthly or 5 yearly.
+        /// The type given back is 0 daily, 1 weekly, 2 monthly, 3 monthly on the nth weekday,
+        /// 5 yearly or 6 yearly on the nth weekday; the nth weekday forms are the ones whose
+        /// pattern type is 3 (or 0xB for the Hijri calendar).
         /// </summary>
         private static bool ReadPattern(string p_strHex, out int p_iType, out DateTime p_dtStart, out DateTime p_dtEnd)
         {
@@ -125,12 +127,13 @@
                     objReader.BaseStream.Position += 4 * uiModified;
                     p_dtStart = new DateTime(1601, 1, 1).AddMinutes(objReader.ReadUInt32());
                     p_dtEnd = new DateTime(1601, 1, 1).AddMinutes(objReader.ReadUInt32());
+                    bool bNthWeekday = usPatternType == 3 || usPatternType == 0xB;
                     switch (usFrequency)
                     {
                         case 0x200A: p_iType = 0; break;
                         case 0x200B: p_iType = 1; break;
-                        case 0x200C: p_iType = 2; break;
-                        case 0x200D: p_iType = 5; break;
+                        case 0x200C: p_iType = bNthWeekday ? 3 : 2; break;
+                        case 0x200D: p_iType = bNthWeekday ? 6 : 5; break;
                     }
                 }
                 return p_iType >= 0;
